The attribute tips on the wishing-tree tab only list what the tree grants at its current level. Players deciding whether to spend on growing it cannot see what the next level would bring, and at level 0 the tips do not open at all. The tips should open at every level and show the current and next level, each attribute's current value with its gain at the next level, and any attribute that first appears there. A level 0 tree should count as granting nothing yet. At the last level, the tips should say so and show plain values.

The tips are built at the end of UpdateInfo. Two labels are cleared, then a loop over voInfo.attribute writes a property name into lab_name and the matching number into lab_value, one line per entry. Everything in that loop comes from a single config row, the one for the current wish level, so the tips have no way to say what growing the tree would change.

The level 0 case is the more awkward half. The btn_pro handler shows wcr_goTips only when wishInfo.lvl is not 0, so a player with a fresh tree presses the button and nothing happens. That is also the player with the best reason to ask what the tree is for. The guard does have a purpose today: when the level lookup gives null, UpdateInfo puts row 1 into voInfo, and the loop then lists row 1's attributes as if they were already granted. Removing the guard alone would therefore show a wrong claim.

So the two parts belong together. Once the tips can tell what the tree grants now from what the next level grants, level 0 stops being a special case to hide. It is a tree with no current attributes and a next level of 1, and the button can simply open the tips.

I need a second row beside voInfo. Both places that fetch the row, UpdateHandler and HandleAfterOpenView, do the same lookup and then call UpdateInfo, which applies the fallback. Adding a second lookup to each would double the repetition, so I put all of it in one method, LoadTreeRows, which sets voInfo with its fallback to row 1 and sets voNext. The fallback moves there from UpdateInfo, and because both callers load immediately before UpdateInfo runs, voInfo is in the same state by the time the level label is written.

voNext deliberately gets no fallback. A null next row is the signal that no further level is configured, and replacing it with anything would turn the last level into a false preview. This relies on GetDataById returning null for an id without a row. The existing null check on voInfo suggests that it probably does, but it is worth checking that it does not also log an error, since the last level now triggers such a lookup on every refresh.

The id for the next level needs a little care. I do not want to assume the exact numeric type of wishInfo.lvl or of the lookup's parameter, because adding 1 to a small integer type widens it to int, which might not convert back implicitly. Copying the level into a local and incrementing that local keeps its type, so the second call takes the same kind of argument as the first. Only the copy changes; wishInfo itself is left alone.

The simplest way to compare the rows would be to pair entry k of one with entry k of the other. I reject that, because nothing in these lines promises that two rows list their properties in the same order or number. Each entry carries its property id at index 0, so I match on that through FindAttribute. It returns an index rather than a value, so a property that is absent cannot be confused with one whose value is 0.

Matching by id also settles attributes that first appear at the next level. After the current entries are listed, a second pass goes over voNext and adds only those the current row lacks, starting them from 0. At level 0 the current row is treated as absent, so this pass produces the whole list. Existing entries keep their order and new ones follow. If the next row leaves out a property that the current one has, the value is shown plain, since there is no figure to compare it with.

For the display I keep the two parallel labels, because the layout depends on row n of one matching row n of the other. AppendTip writes to both at once, so they cannot drift apart. The gain goes in parentheses after the current value, which reads better than two bare numbers, and a gain of 0 adds nothing. I use only plain characters for the arrow and the sign and avoid colour codes, because I do not know what the font and label settings support.

Take a tree at level 3 whose row gives one property a value of 100, with 130 in row 4. Today lab_value holds a single line, 100. With the change its first line is LV.3 -> LV.4 and its second is 100 (+30), while lab_name has the level heading above the property name. If row 4 also lists a second property at 20, a third line reads 0 (+20).

Now take level 0 with no row for 0 and a row 1 that gives a property 50. Today the labels are filled with 50 behind a button that refuses to open them. Afterwards the button opens the tips, which read LV.0 -> LV.1 followed by 0 (+50). At a last level 10 with a value of 400, voNext is null, so the heading reads LV.10 (已满级) and the value stays 400 with no parentheses.

The lower reward grid keeps using voInfo, and the required growth does too, so both still fall back to row 1 when the level has no row. Previewing the next level's reward items would be a separate question of layout. I leave it out, as the tips are where the player asks what the tree gives. The tips container still hides itself when clicked, and a refresh while it is open rewrites its text for the new level.

Nothing changes for the rest of the program in how the view is used. The marriage window opens this tab through OpenView on the singleton, and that goes on working, since the new members are all private. What does need a look is the tips panel itself: it gains one heading row, and the value column gets wider, so its size in the prefab probably needs checking against the longest attribute list.

A test should pin down the text of the two labels for four cases: an ordinary level with a gain, level 0, the last level, and a pair of rows that list the same properties in a different order. The reordered pair matters most, because matching by index would pass the other three. I would also check that both labels always hold the same number of lines, and that a second refresh does not repeat the list.

@@ -1,6 +1,6 @@
 /*
  * Runs the wishing-tree tab of the marriage window. It shows the tree level, growth, two purchase
- * counters, the wish price, two item reward grids and the level's attribute tips. The data comes
+ * counters, wish price, two item reward grids and tips for this and the next level. The data comes
  * from MarryMode.wishInfo and MarryMode.info, combined with config rows fetched through
  * BaseDataMgr. UpdateInfo rebuilds the screen after opening and whenever MarryMode reports update
  * code 1, 11, 12 or 13. The four action buttons only send requests through MarryControl and wait
@@ -35,10 +35,14 @@
         private UISlider sli_grow;
         private UISprite sp_priceType;
         /// <summary>
-        /// Tree config row for the current wish level; UpdateInfo falls back to row 1 when it is
-        /// null.
+        /// Tree config row for the current wish level; LoadTreeRows falls back to row 1 when the
+        /// level has no row.
         /// </summary>
         private SysLoveWishingTreeVo voInfo;
+        /// <summary>
+        /// Tree config row for the level after the current one; null when there is no such level.
+        /// </summary>
+        private SysLoveWishingTreeVo voNext;
         private UIWidgetContainer wcr_goTips;
 
         protected override void Init()
@@ -73,13 +77,10 @@
                 com.game.module.test.Singleton<MarryControl>.Instance.Request_152_30();
             };
             this.wcr_goTips = base.FindInChild<UIWidgetContainer>("go_tips");
-            // The attribute tips open only once the tree level is nonzero; clicking the tips
-            // container hides it again.
+            // The attribute tips open at every level, since a level 0 tree still has a next level
+            // to preview; clicking the tips container hides it again.
             this.btn_pro.onClick = delegate (GameObject o) {
-                if (com.game.module.test.Singleton<MarryMode>.Instance.wishInfo.lvl != 0)
-                {
-                    this.wcr_goTips.SetActive(true);
-                }
+                this.wcr_goTips.SetActive(true);
             };
             this.wcr_goTips.onClick = delegate (GameObject o) {
                 o.SetActive(false);
@@ -92,19 +93,15 @@
             // codes leave the tab untouched.
             if ((sender == com.game.module.test.Singleton<MarryMode>.Instance) && ((((code == 12) || (code == 11)) || (code == 13)) || (code == 1)))
             {
-                this.voInfo = BaseDataMgr.instance.GetDataById<SysLoveWishingTreeVo>(com.game.module.test.Singleton<MarryMode>.Instance.wishInfo.lvl);
+                this.LoadTreeRows();
                 this.UpdateInfo();
             }
         }
 
         private void UpdateInfo()
         {
-            // A null lookup falls back to row 1, so the required exp, rewards and attributes come
+            // When the level has no row, voInfo holds row 1, so the required exp and rewards come
             // from row 1 while the level label still shows the real wishInfo level.
-            if (this.voInfo == null)
-            {
-                this.voInfo = BaseDataMgr.instance.GetDataById<SysLoveWishingTreeVo>(1);
-            }
             this.lab_lvl.text = "LV." + com.game.module.test.Singleton<MarryMode>.Instance.wishInfo.lvl;
             // Growth text is shown only when info.days is nonzero; otherwise a fixed literal
             // replaces it, but the slider below is still set from exp.
@@ -149,35 +146,103 @@
                 container2.setGoods(drop.drop_list[j][0], 0, true);
                 container2.updateGoodsSprite();
             }
-            // Both labels are cleared first because the loop appends to them; without this, every
-            // refresh would repeat the list.
-            this.lab_name.text = string.Empty;
-            this.lab_value.text = string.Empty;
-            for (int k = 0; k < this.voInfo.attribute.Length; k++)
-            {
-                UILabel local1 = this.lab_name;
-                // Each attribute entry holds a property id at index 0 and a value at index 1;
-                // names and values go line by line into two labels, so row k of one matches row k
-                // of the other.
-                local1.text = local1.text + PlayerConst.getPropertyNameById((PropertyConst) this.voInfo.attribute[k][0], false) + "：\n";
-                UILabel local2 = this.lab_value;
-                local2.text = local2.text + this.voInfo.attribute[k][1] + "\n";
-            }
+            this.UpdateAttributeTips();
             // The grids are repositioned after all slots are filled, so the layout reflects the
             // final slot count.
             this.gri_wish.Reposition();
             this.gri_get.Reposition();
         }
 
+        private void UpdateAttributeTips()
+        {
+            // Both labels are cleared first because AppendTip adds to them; without this, every
+            // refresh would repeat the list.
+            this.lab_name.text = string.Empty;
+            this.lab_value.text = string.Empty;
+            int lvl = (int) com.game.module.test.Singleton<MarryMode>.Instance.wishInfo.lvl;
+            this.AppendTip("等级", "LV." + lvl + ((this.voNext != null) ? (" -> LV." + (lvl + 1)) : " (已满级)"));
+            // A level 0 tree grants nothing yet, even though voInfo may then hold row 1.
+            SysLoveWishingTreeVo current = (lvl != 0) ? this.voInfo : null;
+            if (current != null)
+            {
+                // Each attribute entry holds a property id at index 0 and a value at index 1.
+                for (int i = 0; i < current.attribute.Length; i++)
+                {
+                    PropertyConst property = (PropertyConst) current.attribute[i][0];
+                    this.AppendTip(PlayerConst.getPropertyNameById(property, false), this.GetValueText(property, (int) current.attribute[i][1]));
+                }
+            }
+            if (this.voNext != null)
+            {
+                // Attributes that first appear at the next level are listed last and start from 0.
+                for (int j = 0; j < this.voNext.attribute.Length; j++)
+                {
+                    PropertyConst property = (PropertyConst) this.voNext.attribute[j][0];
+                    if (FindAttribute(current, property) < 0)
+                    {
+                        this.AppendTip(PlayerConst.getPropertyNameById(property, false), this.GetValueText(property, 0));
+                    }
+                }
+            }
+        }
+
+        // Names and values go line by line into two labels, so each row of one matches the same
+        // row of the other.
+        private void AppendTip(string name, string value)
+        {
+            this.lab_name.text = this.lab_name.text + name + "：\n";
+            this.lab_value.text = this.lab_value.text + value + "\n";
+        }
+
+        // Gives the current value, followed by its change at the next level if there is one.
+        private string GetValueText(PropertyConst property, int value)
+        {
+            int index = FindAttribute(this.voNext, property);
+            int gain = (index < 0) ? 0 : (((int) this.voNext.attribute[index][1]) - value);
+            if (gain == 0)
+            {
+                return value.ToString();
+            }
+            return value + " (" + ((gain > 0) ? "+" : string.Empty) + gain + ")";
+        }
+
+        // Rows are matched by property id, because two levels need not list the same properties in
+        // the same order. Returns -1 when the row is null or lacks the property.
+        private static int FindAttribute(SysLoveWishingTreeVo row, PropertyConst property)
+        {
+            for (int i = 0; (row != null) && (i < row.attribute.Length); i++)
+            {
+                if (((PropertyConst) row.attribute[i][0]) == property)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void CancelUpdateHandler()
         {
             com.game.module.test.Singleton<MarryMode>.Instance.dataUpdated -= new DataUpateHandler(this.UpdateHandler);
         }
 
+        private void LoadTreeRows()
+        {
+            // lvl is a local copy, so stepping it to the next level leaves wishInfo untouched.
+            var lvl = com.game.module.test.Singleton<MarryMode>.Instance.wishInfo.lvl;
+            this.voInfo = BaseDataMgr.instance.GetDataById<SysLoveWishingTreeVo>(lvl);
+            if (this.voInfo == null)
+            {
+                this.voInfo = BaseDataMgr.instance.GetDataById<SysLoveWishingTreeVo>(1);
+            }
+            // No fallback here: a null next row is how the tips recognise the last level.
+            lvl++;
+            this.voNext = BaseDataMgr.instance.GetDataById<SysLoveWishingTreeVo>(lvl);
+        }
+
         protected override void HandleAfterOpenView()
         {
-            // The tree row is loaded on open and reloaded on each update while the tab is open.
-            this.voInfo = BaseDataMgr.instance.GetDataById<SysLoveWishingTreeVo>(com.game.module.test.Singleton<MarryMode>.Instance.wishInfo.lvl);
+            // The tree rows are loaded on open and reloaded on each update while the tab is open.
+            this.LoadTreeRows();
             this.UpdateInfo();
         }
 
